Once a countdown is running on a button of the message box, the only way to stop it is to hide the whole box. Callers need to be able to cancel the countdown while the box stays open, so that a player who needs more time isn't rushed into an automatic choice. Hiding the box must work as before.

SetLastTime shows a button's countdown label, records the button in btnElapseIdx and starts timeElapse with OnTimerOver as its callback. The code that undoes this sits at the end of the hiding path, just after base.gameObject.SetActive(false): it ends the timer, hides and forgets the label, and zeroes btnElapseIdx. Starting a countdown is therefore its own operation, but cancelling one is tied to closing the dialog.

Those lines already do everything a cancel needs, so I move them into a public ClearLastTime next to SetLastTime and have the hiding path call it. Writing a second copy would leave two places to keep in step whenever the countdown gains state. Giving SetLastTime a special meaning for zero or negative seconds would also be possible, but it would change what such a call does today and would still require a button index that has no bearing on cancelling.

Take SetLastTime(2, 10) followed by a wish to cancel. At present the caller can hide the box, which loses the dialog, or call SetLastTime again, which only begins another countdown. With ClearLastTime(), the timer ends, the label on button 2 is hidden, lblElapse becomes null and btnElapseIdx goes from 2 to 0, while the box's own active state is untouched. A later SetLastTime(1, 5) then starts cleanly on button 1. With no countdown set, the null check skips the label and btnElapseIdx simply stays 0. Ending an idle timer is nothing new, since the hiding path already does it unconditionally.

The order matters: the timer ends before btnElapseIdx is reset, so an expiry should not find index 0. I keep the statements in their present sequence for that reason, which also leaves hiding with the same effects. A test should pin down that after cancelling, the box stays active, the label is inactive and the callback never fires once the original time has passed. It should also check that cancelling twice is harmless and that hiding still stops a running countdown.

@@ -82,13 +82,7 @@
         {
             base.gameObject.SetActive(false);
         }
-        timeElapse.End();
-        if (lblElapse != null)
-        {
-            lblElapse.gameObject.SetActive(false);
-            lblElapse = null;
-        }
-        btnElapseIdx = 0;
+        ClearLastTime();
     }
 
     public void SetCustomData(object obj)
@@ -133,6 +127,20 @@
         lblElapse.gameObject.SetActive(true);
         btnElapseIdx = btnIdx;
         timeElapse.Begin(timeSec, lblElapse, OnTimerOver, false, true);
+    }
+
+    /// <summary>
+    /// Stops any countdown and hides its label. The box and its buttons stay as they are.
+    /// </summary>
+    public void ClearLastTime()
+    {
+        timeElapse.End();
+        if (lblElapse != null)
+        {
+            lblElapse.gameObject.SetActive(false);
+            lblElapse = null;
+        }
+        btnElapseIdx = 0;
     }
 
     /// <summary>
